Each category entry raises PropertyChanged on every single assignment. When code changes several values of one entry in a row, such as colour, width, text and visibility, bound views refresh once per assignment. They can also briefly show a half-updated entry, for example a new text with an old width. I want a way to group a set of changes so that nothing is raised while the group is open. When the group closes, each property that changed should be raised exactly once. Groups should nest, should work from a using block, and should never lose a change.

The class is a plain view-model for one category tag. It has seven properties: FirstImage, Text, LastImage, Background, Type, Visibility and Width. Every setter follows the same pattern. It compares the new value with the stored field, returns early when they are equal, stores the value, and calls RaisePropertyChanged with the property's name. RaisePropertyChanged copies the PropertyChanged delegate to a local and invokes it with a new PropertyChangedEventArgs. So every effective assignment produces exactly one event, at the moment of the assignment.

That is correct for a single edit. It is clumsy when several properties of one entry change together. Elsewhere in the program, entries are refreshed in loops: Background is recomputed from the category colour, and Width is recomputed from the available row width. Any caller that changes more than one property pays one binding refresh per property. Worse, listeners see the entry between assignments, in a state nobody intended to show. When a property is assigned twice in the same logical update, listeners also get two events where one would do.

The need sits squarely in this class. It is the only place that decides when PropertyChanged fires. Every setter already funnels through RaisePropertyChanged, so that one helper is the natural point at which to hold notifications back. No setter needs to change. Each still compares, stores and calls the helper as before. Only the helper decides whether to raise now or remember the name for later.

The design I am settling on is a depth counter plus an ordered list of pending names. BeginUpdate increments the counter. EndUpdate decrements it. While the counter is above zero, RaisePropertyChanged adds the name to the list if it is not already there, then returns without invoking anything. When EndUpdate brings the counter back to zero, the class takes a copy of the list, clears the list, and raises PropertyChanged once for each name. Names come out in the order in which each property first changed. Because the counter is back at zero by then, the re-entrant call to RaisePropertyChanged goes straight to the handler.

I considered a simple boolean flag instead of a counter. It breaks as soon as two pieces of code each open a group around overlapping work. The inner EndUpdate would flush early and the outer group would lose its batching. A counter makes nesting safe, and only the outermost EndUpdate flushes. I also considered raising a single PropertyChangedEventArgs with an empty or null name, which WPF treats as "everything changed". That would be cheaper to write. However, it forces every binding on the entry to refresh even when only one value moved, and any listener that switches on e.PropertyName would silently stop seeing specific names. Raising the real names once each keeps the contract listeners already rely on.

For ergonomics, BeginUpdate returns an IDisposable whose Dispose calls EndUpdate. A caller can then write a using block and the group closes even if the body throws. Without that, an exception thrown between BeginUpdate and EndUpdate would leave the counter stuck above zero. From then on the entry would swallow every notification forever. The scope object is a small private nested class that keeps a reference to its owner. On the first Dispose it nulls that reference, so disposing twice ends the group only once. Callers who prefer explicit calls can still call EndUpdate directly. The one rule is to use either the scope or the explicit call for a given BeginUpdate, not both. Doing both would end the group twice.

EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would make every later group misbehave in ways that are hard to trace. So EndUpdate throws InvalidOperationException when the counter is already zero. That exception type is in System, which the file already imports. The list needs System.Collections.Generic, so that import joins the file. I also expose a read-only IsUpdating property. Code that receives an entry from elsewhere can then tell whether changes are currently being held back.

The flush copies the pending names into an array and clears the list before raising anything. That ordering matters. If a subscriber throws during the flush, the class is not left with stale names that a later, unrelated group would raise. If a subscriber opens a new group on the same entry from inside its handler, that group starts with an empty list.

Some edge cases keep their current behaviour. A setter that sees an equal value still returns before calling the helper, so an unchanged property is never recorded. Width starts as NaN, and NaN == NaN is false, so assigning NaN while Width is NaN still counts as a change. Inside a group it is simply recorded once. The constructor still writes fields directly, so creating an entry raises nothing, with or without a group. ToString, the setters' comparisons and the event declaration stay as they are.

One case deserves a clear statement rather than extra machinery. A property can change and then change back within one group, for example Text going from "A" to "B" and back to "A". The name is still raised once at the end, although the final value equals the value before the group. Tracking original values to suppress that event would mean a snapshot of every field. The payoff would be avoiding one harmless refresh, so I accept it. Listeners simply re-read a value that happens to be the same.

Here are two concrete cases. Take an entry with Text "A" and Width 0 and a subscriber that logs names. Today, setting Text to "B", then Width to 40, then Text to "C" logs "Text", "Width", "Text": three events, the first two showing an intermediate state. With the same three assignments wrapped in BeginUpdate and its EndUpdate, nothing is logged during the assignments. When the group ends, the log receives "Text" and then "Width", and the entry already holds "C" and 40 when each event arrives.

Now the nested case. An outer group sets Background to "#00FFFFFF", and an inner group inside it sets Width to 40 and ends. Nothing is logged when the inner group ends, because the counter is still one. When the outer group ends, "Background" then "Width" are raised.

Callers need no change. The existing loops that set Background or Width outside any group behave exactly as today, because the counter is zero and RaisePropertyChanged takes the old path. The new behaviour is purely opt-in.

Tests should pin several things. No event fires while a group is open. Each changed name is raised exactly once, in first-change order, when the outermost group ends. An inner group's end raises nothing. Disposing the scope twice ends the group only once. A stray EndUpdate throws InvalidOperationException. Assigning an equal value inside a group records nothing. Assignments outside any group still raise immediately, as before. A last test should throw from a subscriber during the flush, then check that a later group raises only its own names.

@@ -3,8 +3,11 @@
  * visibility and width) and tells bound views when one of them changes. Each property setter
  * stores a new value only when it differs from the current one, then raises PropertyChanged with
  * the property's name through a single helper, so listeners refresh just that property.
+ * Between BeginUpdate and the matching EndUpdate the helper only records the names; when the
+ * outermost update ends, each recorded property is raised once, in the order it first changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -23,6 +26,16 @@
         /// while it is already NaN still raises a change.
         /// </summary>
         private double mWidth = double.NaN;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While above zero,
+        /// RaisePropertyChanged records names instead of raising them.
+        /// </summary>
+        private int mUpdateDepth = 0;
+        /// <summary>
+        /// Names of the properties changed during the current update, in the order they first
+        /// changed, each held once.
+        /// </summary>
+        private readonly List<string> mPendingChanges = new List<string>();
 
         /// <summary>
         /// Fields are assigned directly here, bypassing the setters, so no PropertyChanged fires
@@ -52,6 +65,41 @@
         }
 
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so several values can be
+        /// changed while bound views refresh once per property instead of once per assignment.
+        /// Calls may nest; only the outermost EndUpdate raises the held-back changes. The returned
+        /// object calls EndUpdate when disposed, so the call can be wrapped in a using block; use
+        /// either that object or an explicit EndUpdate for each BeginUpdate, not both.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            mUpdateDepth++;
+
+            return new UpdateScope(this);
+        }
+
+
+        /// <summary>
+        /// Ends an update begun with BeginUpdate. When the outermost update ends, PropertyChanged
+        /// is raised once for each property that changed during it, in the order they first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mUpdateDepth--;
+
+            if (mUpdateDepth == 0)
+            {
+                FlushPendingChanges();
+            }
+        }
+
+
         public double Width
         {
             get { return mWidth; }
@@ -151,6 +199,15 @@
 
 
         /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while changes are held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return mUpdateDepth > 0; }
+        }
+
+
+        /// <summary>
         /// Returns Text, which may be null, so a list that shows the object without a template
         /// displays its text.
         /// </summary>
@@ -164,6 +221,16 @@
 
         private void RaisePropertyChanged(string name)
         {
+            if (mUpdateDepth > 0)
+            {
+                if (!mPendingChanges.Contains(name))
+                {
+                    mPendingChanges.Add(name);
+                }
+
+                return;
+            }
+
             // The handler is copied to a local first, so a subscriber removed on another thread
             // after the null check cannot make the call hit null.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -173,5 +240,43 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+
+        private void FlushPendingChanges()
+        {
+            // The list is copied and cleared before raising, so a subscriber that starts a new
+            // update or throws leaves no stale names behind.
+            string[] names = mPendingChanges.ToArray();
+
+            mPendingChanges.Clear();
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private OutlookCategories mOwner;
+
+            public UpdateScope(OutlookCategories owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared on first dispose so disposing twice ends the update only once.
+                OutlookCategories owner = mOwner;
+
+                if (owner == null) return;
+
+                mOwner = null;
+
+                owner.EndUpdate();
+            }
+        }
     }
 }
